When filtering recognized tokens rejects every character in a run, line, paragraph or region, the emptied group still appears in the result. Anyone walking the filtered result meets hollow lines and paragraphs and has to weed them out. Callers should be able to ask for a filtered result without groups that hold no characters. Those who do not ask must keep getting today's full nesting.

Filter rebuilds the nesting level by level: it creates a new RecognizedRegion, RecognizedParagraph, RecognizedLine and CharacterRun for each one in the source, and only the innermost step asks theMatcher.E whether to keep a character. The four calls that attach a finished group to its parent are unconditional. A group whose characters are all rejected is therefore attached exactly like a full one, and the comment beside the paragraph step says that this is intended.

Take one region with one paragraph of two lines, each a single run, "123" and "abc", and a filter that accepts only digits. Today the paragraph comes back with two lines, the second holding one CharacterRun with nothing in Y. With the new option on, it comes back with just the "123" line. If the paragraph contains only "abc", the result today is still a region, a paragraph, a line and a run with no character anywhere. With the option on, P stays empty, because nothing at any level earns its place.

I make this an optional last parameter that is off by default, not a new fixed behaviour. The existing caller passes four arguments and stores the result; it keeps compiling and keeps the same nesting. Some consumer probably relies on group positions matching the input, so dropping groups silently would be risky. A separate clean-up pass over the result would also work, but it would repeat the same four nested loops, while this loop already knows the moment a character is accepted.

For the mechanics I use one local flag per level, starting at the negation of the option. Accepting a character sets the run's flag, and attaching a group sets the flag of its parent, so emptiness travels upward without a second look at the collections. With the option off every flag starts true and every group is attached as before, in the same order. With it on, a group survives only if some character below it does. This also removes groups that were already empty in the source, which I think is right: the request is for no hollow groups, whatever made them hollow. The comment on the paragraph step has to change, since it is only true for the default.

One boundary needs stating in the parameter description. When only the default filter applies, the method hands back the tokens it was given, and I leave that alone: pruning there would mean either altering the caller's object or returning a different one. So the option acts only when filtering actually takes place. Tests should pin down the two-line example with the option off and on, an input where everything is rejected so that P ends up empty, a source group that starts out empty, and the default filter returning the same instance even with the option on.

@@ -17,8 +17,12 @@
         /// <summary>
         /// Filters characters from the specified Tokens with the specified filter settings.
         /// </summary>
+        /// <param name="iGDropEmptyGroups">
+        /// True to leave out groups that hold no characters after filtering. It has no effect
+        /// when only the default filter applies, since the tokens are then returned as they are.
+        /// </param>
         public static RecognitionResult Filter(ImGearOCRFilter iGFilter, string iGPlusFilter,
-              List<string> iGDictionary, RecognitionResult iTokens)
+              List<string> iGDictionary, RecognitionResult iTokens, bool iGDropEmptyGroups = false)
         {
             // If default filter only, just return the tokens.
             if (iGFilter == ImGearOCRFilter.DEFAULT)
@@ -55,21 +59,25 @@
                 // Create a new Major Group and add it to theFilteredToken
                 // This Major Group will be filled with filtered Minor Group.
                 RecognizedRegion aMajor = new RecognizedRegion();
+                bool keepMajor = !iGDropEmptyGroups;
                 // First level down
                 foreach (RecognizedParagraph theMinor in theMajor.I)
                 {
-                    // Groups are always added even when every character inside them is rejected,
-                    // so the nesting and counts of groups stay as in the input and only leaf
-                    // characters drop out.
+                    // By default groups are added even when every character inside them is
+                    // rejected, so the nesting and counts of groups stay as in the input. With
+                    // iGDropEmptyGroups a group is added only if a character below it is kept.
                     RecognizedParagraph aMinor = new RecognizedParagraph();
+                    bool keepMinor = !iGDropEmptyGroups;
                     // Second level down.
                     foreach (RecognizedLine theSmall in theMinor.I)
                     {
                         RecognizedLine aSmall = new RecognizedLine();
+                        bool keepSmall = !iGDropEmptyGroups;
                         // Next level down. Character.           
                         foreach (CharacterRun theCharacter in theSmall.I)
                         {
                             CharacterRun aCharacter = new CharacterRun();
+                            bool keepCharacter = !iGDropEmptyGroups;
                             // Last level - Character token.
                             foreach (CharacterBox iOCRCharacter in theCharacter.Y)
                             {
@@ -83,15 +91,31 @@
                                 {
                                     // Yes. add it to filtered list of tokens.
                                     aCharacter.Y.Add(character);
+                                    keepCharacter = true;
                                 }
                             }
-                            aSmall.I.Add(aCharacter);
+                            if (keepCharacter)
+                            {
+                                aSmall.I.Add(aCharacter);
+                                keepSmall = true;
+                            }
                         }
-                        aMinor.I.Add(aSmall);
+                        if (keepSmall)
+                        {
+                            aMinor.I.Add(aSmall);
+                            keepMinor = true;
+                        }
                     }
-                    aMajor.I.Add(aMinor);
-                }
-                cloneToken.P.Add(aMajor);
+                    if (keepMinor)
+                    {
+                        aMajor.I.Add(aMinor);
+                        keepMajor = true;
+                    }
+                }
+                if (keepMajor)
+                {
+                    cloneToken.P.Add(aMajor);
+                }
             }
 
             // Return Accepted Filtered Tokens.
